While something cooks, each bonfire slot builds new timer and speed-up cost strings on every refresh, even when the numbers are the same as last time. That steady garbage is wasteful in a live panel. Refreshing with unchanged values should allocate no text, and the display must stay the same.

SetTimer formats its argument through GetHMSFromSecons on every call, and SetCostSpeedup calls ToString on every call. Both take whole ints, so a caller that refreshes more often than once a second passes the same number many times in a row. I infer that the refresh probably runs per frame or close to it, and that still has to be checked. UIBonfireProgressContainerDisplay holds an array of these slots, so the waste probably multiplies by the number of slots cooking.

The Unity Text component already ignores an assignment of an equal string, so the layout is not what suffers here. The cost is making the string before that comparison can happen. Comparing the incoming int with the one last written avoids that. Throttling in the container would also help, but then every caller has to know about it, whereas the slot knows exactly what it last showed.

The remembered values have to be nullable. With a plain int starting at 0, a first SetTimer(0) would be skipped and whatever text the prefab carries would stay on screen. With null as the start, the first call always writes, whether it gets zero or a negative number. I record the value only after the text is assigned, so a call that throws is not remembered as shown. The one assumption is that GetHMSFromSecons depends only on the seconds. If it turns out to use localized units, a language switch would show up at the next changed second instead of the next call, so that is worth checking.

For example, SetTimer(90) called twice formats 90 twice today; with the check the second call returns at once, and SetTimer(89) then formats and writes as before. SetCostSpeedup(5) called twice makes "5" twice today and once afterwards. A test should pin down that a first call with 0 replaces placeholder text in both fields, that a repeated value leaves the text as it was, and that going from 90 to 89 and back to 90 shows each value in turn.

@@ -38,6 +38,13 @@
         private int _state;
         private bool _buyFirst;
 
+        /// <summary>
+        /// Values currently written to the timer and speed-up cost texts; null until the first write,
+        /// so that a first value of 0 still replaces the prefab's text.
+        /// </summary>
+        private int? _shownSeconds;
+        private int? _shownSpeedUpCost;
+
         public void Listen(Action onBuy, Action onTake, Action onSpeedUp, Action onFirstBuy)
         {
             _buy.Listen(onBuy);
@@ -76,7 +83,14 @@
 
         public void SetCostSpeedup(int cost)
         {
+            // Refreshed along with the timer, so skip building a string for an unchanged cost.
+            if (_shownSpeedUpCost == cost)
+            {
+                return;
+            }
+
             _speedUpCost.text = cost.ToString();
+            _shownSpeedUpCost = cost;
         }
 
         public void SetDublonIcon(bool show)
@@ -102,7 +116,14 @@
 
         public void SetTimer(int seconds)
         {
+            // May be called many times within one second; format only when the value changes.
+            if (_shownSeconds == seconds)
+            {
+                return;
+            }
+
             _timer.text = seconds.GetHMSFromSecons();
+            _shownSeconds = seconds;
         }
 
         public void SetBlink(bool blink)
